The two constructors of the bordered text box disagree about setup. The one that takes a designer container skips the focus-appearance setup done by the parameterless constructor. A box built through it starts with an empty focused background and an empty (invisible) border colour, and it never gets the paint style the other constructor sets. Both constructors should give the same starting appearance: focused background equal to the current background and a black border. The two focus-colour properties also repeat the same compare, store and repaint logic, and that logic should live in one place.

The parameterless constructor does three things after InitializeComponent. It turns off AllPaintingInWmPaint, seeds _backColorFocused and _backColorFocusedPrev from the current BackColor, and sets _borderColorFocused to Color.Black. The constructor that takes an IContainer only checks the container for null, adds the control to it and calls InitializeComponent. The three colour fields keep their default value, which for a Color struct is Color.Empty. The style call never happens either.

Take a box built with new BorderedTextBox(container) and a background of LightYellow set by the designer. When it gains focus, OnGotFocus saves LightYellow into _backColorFocusedPrev and assigns BackColor = _backColorFocused, which is Color.Empty. A control given an empty BackColor probably falls back to its default background, so the yellow vanishes while the box has focus. That is the opposite of the documented promise that gaining focus changes nothing visible until BackColorFocused is set. OnPaint also draws the border with _borderColorFocused. Color.Empty has zero alpha, so the solid border is drawn fully transparent and the user sees no focus border at all. The same box built with the parameterless constructor shows a black border, but on focus it switches to the BackColor it had at construction rather than keeping LightYellow. Only the constructor differs.

The cause is plain duplication gone stale. The setup was written inline in one constructor and never copied into the other. I want one place that both constructors call, so they cannot drift apart again. I move the SetStyle call, the explanatory comment and the three assignments unchanged into a private InitializeFocusAppearance method. Both constructors call it right after InitializeComponent.

One obvious alternative is to chain the container constructor to the parameterless one with : this(). I reject it because chaining runs the chained body first. InitializeComponent and the colour setup would then happen before the null check. A null container would still throw ArgumentNullException, but only after a components Container had been created. The container constructor's current order would also change, with container.Add coming after InitializeComponent instead of before it. Calling the shared method explicitly keeps the existing order intact. The null check runs first, then registration, then InitializeComponent, then the appearance setup. The doc comment saying a null container throws before anything is registered stays true without any rewording.

The second duplication is in the property setters. BackColorFocused and BorderColorFocused each compare the incoming value with their backing field, return early when they are equal, otherwise store the value and call Invalidate. Apart from the field name the two bodies are identical, and the comment about skipping needless repaints sits on only one of them. I fold both into a private SetFocusColor(ref Color field, Color value). Each setter becomes a single line passing its own field by ref. Both fields are Color, so a ref parameter of that type is enough and nothing generic is needed. The repaint comment moves onto the helper, where it now covers both properties.

Behaviour of the setters does not change. Setting BorderColorFocused to Color.Red on a box whose border is already Color.Red returns without invalidating, before and after. Setting it to Color.Blue stores Blue and invalidates once, before and after. The getters are untouched. The properties keep their names, types and designer attributes, so designer-generated code that assigns them still compiles and behaves the same.

I place both helpers next to InitializeComponent, because they are private construction and state plumbing rather than overrides. The P/I region keeps only the background-colour, focus and paint overrides, and those stay as they are. OnBackColorChanged, OnGotFocus, OnLostFocus, OnPaint and WndProc need nothing from this work. They read the same three fields, which now just hold sensible values no matter which constructor ran.

The caller-visible change is limited to the container constructor. A box created through it now starts with BackColorFocused equal to its BackColor at construction time and BorderColorFocused equal to Color.Black, instead of Color.Empty for both. It also has AllPaintingInWmPaint switched off like the other constructor. Designer code that explicitly sets either focus colour after construction overrides these seeds exactly as before. Only boxes that relied on the unset empty values see a difference, and for them the old result was the broken appearance described above.

There is one ordering detail worth noting. The seed for _backColorFocused reads BackColor inside the constructor, before any designer property assignments run. A designer-set BackColor arrives later through the setter, which fires OnBackColorChanged. While unfocused, that updates _backColorFocusedPrev but not _backColorFocused. This matches what the parameterless constructor already does today, so both paths now share the same and already documented semantics.

A test should build one box with each constructor and check that BorderColorFocused is Color.Black and BackColorFocused equals BackColor on both. It should check that a null container still throws ArgumentNullException and leaves the container empty, and that a non-null container holds the control afterwards. For the setters, a test can count Invalidated events. Assigning the current value should raise none, and assigning a new value should raise exactly one, for each of the two properties.

@@ -29,13 +29,7 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            SetStyle(ControlStyles.AllPaintingInWmPaint, false);
-
-            // The focused colour starts as the current BackColor, so gaining focus changes nothing
-            // visible until BackColorFocused is set; the border defaults to black.
-            _backColorFocused = BackColor;
-            _backColorFocusedPrev = _backColorFocused;
-            _borderColorFocused = Color.Black;
+            InitializeFocusAppearance();
         }
 
         /// <summary>
@@ -55,6 +49,7 @@
 
             container.Add(this);
             InitializeComponent();
+            InitializeFocusAppearance();
         }
 
         #endregion
@@ -66,16 +61,7 @@
         public Color BackColorFocused
         {
             get { return _backColorFocused; }
-            set
-            {
-                // Skipping equal values avoids a needless repaint.
-                if (value == _backColorFocused)
-                {
-                    return;
-                }
-                _backColorFocused = value;
-                Invalidate();
-            }
+            set { SetFocusColor(ref _backColorFocused, value); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
@@ -85,15 +71,7 @@
         public Color BorderColorFocused
         {
             get { return _borderColorFocused; }
-            set
-            {
-                if (value == _borderColorFocused)
-                {
-                    return;
-                }
-                _borderColorFocused = value;
-                Invalidate();
-            }
+            set { SetFocusColor(ref _borderColorFocused, value); }
         }
         #endregion
         #region ===== P/I METHODS ========
@@ -184,6 +162,33 @@
         {
             this.components = new System.ComponentModel.Container();
         }
+
+        /// <summary>
+        /// Focus appearance shared by both constructors, applied after InitializeComponent.
+        /// </summary>
+        private void InitializeFocusAppearance()
+        {
+            SetStyle(ControlStyles.AllPaintingInWmPaint, false);
+
+            // The focused colour starts as the current BackColor, so gaining focus changes nothing
+            // visible until BackColorFocused is set; the border defaults to black.
+            _backColorFocused = BackColor;
+            _backColorFocusedPrev = _backColorFocused;
+            _borderColorFocused = Color.Black;
+        }
+
+        /// <summary>
+        /// Stores a focus colour and repaints; skipping equal values avoids a needless repaint.
+        /// </summary>
+        private void SetFocusColor(ref Color field, Color value)
+        {
+            if (value == field)
+            {
+                return;
+            }
+            field = value;
+            Invalidate();
+        }
         #endregion
         #region ===== DATA MEMBERS =======
         private Color _backColorFocused;
